Applying the stored music and effects flags to the audio sources is spelled out four times over. The group-muting routine has two nearly identical branches, each with a pair of loops that differ only in true versus false. The two flag readers wrap a plain comparison in an if/else. Please collapse this into one straightforward path. Every mute state a source ends up with, and every value the readers return, must stay exactly as it is now.

At present MuteThisSoundArray picks a branch on its music argument. It then calls IsMusicMuted or IsEffectsMuted. If that call returns true, it loops over the group setting source.mute = false. Otherwise it loops again setting source.mute = true. That makes four loops whose bodies differ only in the literal they assign, and in every case the value assigned is simply the negation of the stored flag. IsMusicMuted and IsEffectsMuted each test PlayerPrefs.GetInt(key, 1) != 0 inside an if, return true, and fall through to return false. Nothing here is wrong in behaviour. It is just twice as long as it needs to be, and the repetition hides the one rule that matters: source.mute is the inverse of the stored flag. Someone reading it later could easily "fix" one of the four loops and leave the others behind.

I plan to pick the stored flag once with a conditional expression on music, then run a single loop that assigns its negation. The two readers become one-line returns of the same comparison, keeping the key names and the default of 1. I considered a bigger restructure that folds MuteMusic, MuteEffects, UnmuteMusic and UnmuteEffects into one helper and drops the turnOn parameter, which nothing reads. That would reach into SetMusicMuted and SetEffectsMuted and widen the change. I prefer to keep the helper signatures as they are and tighten only the place where the duplication actually lives. I also want to leave the private GetState alone. It defaults to 0 rather than 1, so reusing it for these readers would quietly change what a fresh install reports.

Two worked cases. With "PlayMusic" stored as 1, IsMusicMuted returns true under both the current if/else and the new return, and every music source gets mute = false, once through the first loop of the music branch and once through the single loop with !true. With "PlayEffects" stored as 0, IsEffectsMuted returns false and every effect source gets mute = true, today through the effects else-loop and afterwards through !false. When neither key exists, GetInt falls back to 1, both readers return true, and all sources stay unmuted, same as before.

The empty-group warning and its early return sit above the region I touch and keep running first. The explanatory comment about the group's stored flag still describes the behaviour, so it stays. The comments on the readers stay accurate because the comparison and the default are unchanged. Callers that branch on !am.IsMusicMuted() and !am.IsEffectsMuted() get identical booleans, and the public names and signatures are untouched.

A test should pin the mapping both ways. It would call SetMusicMuted(true) and SetEffectsMuted(false), then assert that every music source has mute false and every effect source has mute true. Then it would flip both and assert the reverse. That matches the existing expectation that only the sound named "Music" ends up unmuted when music is on and effects are off. A second case should delete both keys and check that both readers report true.

@@ -114,26 +114,9 @@
 
         // The mute state comes from the group's stored flag. When IsMusicMuted or IsEffectsMuted
         // reports true, every source in the group is unmuted; otherwise every source is muted.
-        if (music) {
-            if (IsMusicMuted()) {
-                foreach (Sound s in sa) {
-                    s.source.mute = false;
-                }
-            } else {
-                foreach (Sound s in sa) {
-                    s.source.mute = true;
-                }
-            }
-        } else {
-            if (IsEffectsMuted()) {
-                foreach (Sound s in sa) {
-                    s.source.mute = false;
-                }
-            } else {
-                foreach (Sound s in sa) {
-                    s.source.mute = true;
-                }
-            }
+        bool stored = music ? IsMusicMuted() : IsEffectsMuted();
+        foreach (Sound s in sa) {
+            s.source.mute = !stored;
         }
 
     }
@@ -141,18 +124,12 @@
     public bool IsMusicMuted() {
         // Returns true when "PlayMusic" holds any nonzero value; with no stored key, the default
         // of 1 makes it true.
-        if(PlayerPrefs.GetInt("PlayMusic", 1) != 0) {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.GetInt("PlayMusic", 1) != 0;
     }
 
     public bool IsEffectsMuted() {
         // Uses the same rule as IsMusicMuted, applied to "PlayEffects".
-        if(PlayerPrefs.GetInt("PlayEffects", 1) != 0) {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.GetInt("PlayEffects", 1) != 0;
     }
 
 
